When the accessory warning section is left out of a performance-check report, or starts and fails, nothing records why. Code 0 being absent, null or of an unexpected type, the accessory not being present last session, and a flagged warning that ends up with no text are hard to tell apart afterwards. We want trace output that says what the section received, which warnings were flagged and what layout resulted. Problems should be traced by default and routine detail only on request. The printed report, the HasData result and the exceptions thrown today must stay as they are.

This subreport takes its input in the constructor, answers HasData, and does its layout when the report starts. Each stage depends on code 0, and none of them leaves a trace. The program builds the object with new MicroPISubReport(data) and then tests micropi.HasData, so a false answer probably means that the section is simply not printed. Someone looking at the finished report has no way to learn which condition led to that.

The constructor is where the ambiguity begins. If the dictionary has no key 0, the if is skipped and _code0 stays null. If key 0 exists but holds null, the cast succeeds and _code0 is null as well. HasData starts from false and only reads the accessory status when _code0 is not null, so both cases give the same false as an accessory that was not present last session. Three different causes end in one silent result.

A wrong type under key 0 is louder but still awkward. The cast throws InvalidCastException, whose message normally names the two types but says nothing about which dictionary entry was being read. Whether that exception reaches a log depends on code further up, which I would have to check. A message from the constructor can tie the type to key 0 at the moment it is found.

The start handler has a similar weak spot. It reads the flags straight from _code0, so a report run without code 0 fails with a NullReferenceException at the first flag. A caller that respects HasData should not get there, but the handler itself cannot guarantee it. I want an error event immediately before that failure, and I do not want to turn it into an early return, because that would print a section with unprocessed labels instead of failing.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines refers to a logging facility of the program, and pulling in a new library for one subreport would be out of proportion. Plain Trace.WriteLine would work, but it has no levels or event numbers, so routine detail could not be kept apart from problems. The source takes the class name, so it can be configured separately from any others.

The default level is Warning. That lets through a null entry, a wrong type, a start without code 0 and a blank label, while absence of code 0, the presence flag, the three warning flags and the layout stay quiet until someone asks for them. An absent code 0 is Information and not Warning because HasData already treats it as an ordinary answer. The flags describe a therapy session, which is another reason not to emit them by default; no message carries anything that identifies a person.

In the constructor I read the entry once into a local of type object, inspect it, and then cast that local. The dictionary is still asked for key 0 only once after ContainsKey, and the cast remains the statement that decides the outcome. Suppose key 0 holds a string. Today the result is an InvalidCastException and nothing else. Afterwards an error event names System.String and key 0, and the same kind of exception follows. The comment above the cast has to mention the trace to stay accurate.

I considered reporting the presence flag in the constructor too, next to the lookup. That would read AccessoryStatus earlier than today, and if it were ever null the failure would move from HasData to construction. Reporting inside the getter avoids that, since the value has just been read there. The cost is one event per read of the property, which is acceptable at Verbose level. When _code0 is null the getter adds nothing, because the constructor has already given the reason.

A flagged warning without text deserves a message of its own. The handler's comment says that flagged labels get resource text and unflagged ones are hidden by the layout cascade. If a resource string were missing or empty in some language, the label would stay visible and take up room, yet the reader of the report would see no warning. For an accessory fault that is the worst kind of silence, so it is a Warning and names the label.

I do the blank check once, after the cascade, and not beside each assignment. At that point Visible tells me which labels matter, so one loop covers the title and the three warnings without repeating the flag logic. lblSpacer stays out of the set because it exists only to hold space and would raise a false alarm on every run. The check only reports; it does not put in replacement wording, which would alter the printed page.

Take a session with fixed pressure and low battery set and fault clear. Today the last branch hides lblCheckMicroPI and sets the detail height to 1, with no record of it. With Information enabled, the new output has fixed pressure=True, low battery=True, fault=False. With Verbose enabled it also gives the detail height of 1 and lists the visible labels, with lblMicroPIFixed at a top of about 0.25 and lblLowBattery at about 0.725, matching the designer tops in the comment. lblCheckMicroPI is missing from that list.

The layout event reports the resulting state and not the name of the branch taken. Branch names would mean touching every arm of the cascade, and a message could then claim one layout while the labels show another. Reading Top, Visible and Height afterwards cannot drift from the truth in that way. Because it builds a list of strings, I check the switch first and return early when Verbose is off. Numbers are formatted with the invariant culture so that a comma decimal does not blur the list separators.

The messages stay diagnostic only. The layout assignments keep their values and order, both helpers run after them, and neither helper assigns to a label or the section. If the handler fails for lack of code 0, the flags and layout events never appear, which is right because no flags were read. TraceSource calls are conditional on the TRACE symbol, so a build without it would emit nothing; I should confirm that the release configuration defines it.

Tests should pin the outcomes as well as the messages. Key 0 absent and key 0 null should both leave HasData false, with an Information event for the first and a Warning for the second. A wrong type should give an Error followed by InvalidCastException. Running the report with no code 0 should give an Error and still fail. For the session above, the flags event and the label list should match, and an empty low battery text should produce exactly one Warning naming lblLowBattery. The source is private, so a test probably attaches its listener through trace configuration or reflection.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using Zentevik.Obtedex.ActiveReports.DataContainers;
@@ -18,6 +20,23 @@
     {
         private PerformanceCheckData _performanceCheckData;
         private TherapyDataContainers.PerformanceCheck.PerformanceCheckCode0 _code0;
+
+        // Event ids of the trace messages written by this class.
+        private const int CodeAbsentEvent = 1;
+        private const int CodeUnusableEvent = 2;
+        private const int PresenceReadEvent = 3;
+        private const int StartedWithoutCodeEvent = 4;
+        private const int FlagsReadEvent = 5;
+        private const int BlankLabelEvent = 6;
+        private const int LayoutAppliedEvent = 7;
+
+        /// <summary>
+        /// Trace source named after this class. Only warnings and errors pass unless the source is
+        /// configured to let more through.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MicroPISubReport).Name, SourceLevels.Warning);
+
         private MicroPISubReport()
         {
             InitializeComponent();
@@ -27,10 +46,27 @@
         {
             _performanceCheckData = data;
             // The cast assumes the entry under key 0 is a PerformanceCheckCode0; any other type
-            // throws InvalidCastException.
+            // is traced and then throws InvalidCastException.
             if (data.PerformanceCheckCodes.ContainsKey(0))
             {
-                _code0 = (TherapyDataContainers.PerformanceCheck.PerformanceCheckCode0)data.PerformanceCheckCodes[0];
+                object entry = data.PerformanceCheckCodes[0];
+                if (entry == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, CodeUnusableEvent,
+                        "The performance-check entry under key 0 is null; the section has no data.");
+                }
+                else if (!(entry is TherapyDataContainers.PerformanceCheck.PerformanceCheckCode0))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, CodeUnusableEvent,
+                        "The performance-check entry under key 0 has the unexpected type {0}.",
+                        entry.GetType().FullName);
+                }
+                _code0 = (TherapyDataContainers.PerformanceCheck.PerformanceCheckCode0)entry;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, CodeAbsentEvent,
+                    "There is no performance-check entry under key 0; the section has no data.");
             }
         }
 
@@ -47,6 +83,8 @@
                 if (_code0 != null)
                 {
                     hasData = _code0.AccessoryStatus.MicroPIPresentLastSession;
+                    _trace.TraceEvent(TraceEventType.Verbose, PresenceReadEvent,
+                        "Accessory present last session={0}.", hasData);
                 }
                 return hasData;
             }
@@ -62,6 +100,13 @@
             bool hadLowBattery = false;
             bool hadFault = false;
 
+            if (_code0 == null)
+            {
+                // Only traced: reading the flags below still throws.
+                _trace.TraceEvent(TraceEventType.Error, StartedWithoutCodeEvent,
+                    "The report started without performance-check code 0; its flags cannot be read.");
+            }
+
             // Flagged labels get resource text here; unflagged ones are hidden by the layout
             // cascade below.
             if (_code0.AccessoryStatus.MicroPIEnteredFixedModeLastSession)
@@ -79,6 +124,10 @@
                 lblCheckMicroPI.Text = Resources.PerformanceCheck_CheckMicroPI;
                 hadFault = true;
             }
+
+            _trace.TraceEvent(TraceEventType.Information, FlagsReadEvent,
+                "Last-session flags: fixed pressure={0}, low battery={1}, fault={2}.",
+                hadFixedPressure, hadLowBattery, hadFault);
 
             // Designer tops are 0.25, 0.725 and 1.0 for fixed, low battery and fault. Single-flag
             // branches must be tested before the two-flag ones, because the first branch has
@@ -131,6 +180,55 @@
                                         lblCheckMicroPI.Visible = false;
                                         detail.Height = 1F;
                                     }
+
+            TraceBlankLabels();
+            TraceLayout();
+        }
+
+        /// <summary>
+        /// The title and the three warnings. lblSpacer is left out because it never has text.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label[] GetTextLabels()
+        {
+            return new[] { lblMicroPIStatus, lblMicroPIFixed, lblLowBattery, lblCheckMicroPI };
+        }
+
+        /// <summary>
+        /// Warns about each label that is still visible after the layout but has no text.
+        /// </summary>
+        private void TraceBlankLabels()
+        {
+            foreach (var label in GetTextLabels())
+            {
+                if (label.Visible && string.IsNullOrEmpty(label.Text))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, BlankLabelEvent,
+                        "{0} is visible but has no text.", label.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the detail height and the top of each visible label.
+        /// </summary>
+        private void TraceLayout()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var visibleLabels = new List<string>();
+            foreach (var label in GetTextLabels())
+            {
+                if (label.Visible)
+                {
+                    visibleLabels.Add(string.Format(CultureInfo.InvariantCulture, "{0} top={1}", label.Name, label.Top));
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, LayoutAppliedEvent,
+                "Detail height={0}; visible labels: {1}.",
+                detail.Height, string.Join(", ", visibleLabels.ToArray()));
         }
 
         protected override void Dispose(bool disposing)
